Reloading the cylinder list in the violation request COA viewer pays no attention to which cylinder the user was on. After a refresh of the same request, the focus lands wherever the reloaded list puts it, and the certificate below follows. Someone working through a long request has to find their place again each time.

Add an opt-in setting on the control that keeps the selected cylinder when the same request is reloaded. Listeners should hear about the final selection only, not the rows passed on the way. It should be off by default, and opening a different request should behave as it does today.

The load step in ConfigureData is a single call: once the list has a connection, ChangeApprovalRequestID is handed CurrentRequest.RequestID.Value, and nothing happens after it. Nobody asks which cylinder was focused before the call, and nobody puts the focus back. OpenRefreshData goes straight to ConfigureData, so a plain refresh and a change of request are treated exactly alike.

The effect on the user depends on where the grid leaves its focus after rebinding. That is probably the first row, though it still has to be checked in the list control. Whatever row it is, violationApprovalRequestCOAsList1_DataRowChanged reacts at once: it loads that cylinder into the lower view and raises the changed event. The main request screen calls ChangeViolationRequest with its own CurrentRequest, probably also after the same request has been saved, so reloading an unchanged request is likely to be an ordinary occurrence.

Take request 412 with cylinders C1, C2 and C3, and the user on C3. Under the present lines the list is loaded for 412 again and the method ends. If the grid comes back on C1, the lower view switches to C1 and listeners are told C1. With the new setting on, I read C3 before the load, focus it again afterwards, and the lower view and listeners get C3 once.

The setting has to be limited to reloads of the same request. Suppose the user is on C3 in request 412 and then opens 413, which happens to contain C3 as well. Jumping to C3 there would be a surprise, since the user has not chosen anything in 413 yet. So I remember the request ID of the last successful load in loadedRequestID and compare it with the current one. For 412 against 413 the comparison is false, the cylinder to keep is null, and the load runs just as it does now.

I could make that comparison in ChangeViolationRequest, by looking at the ID before and after the copy. I prefer to make it at the moment of loading. The CurrentRequest instance is public, so its ID could change without passing through that method, and a request could also be assigned before a connection exists. What matters is what the list last loaded, and LoadCylinderList is where that is known. The ID is held as object, so a null simply means nothing has been loaded yet.

Simply calling LocateForCylinderID after the load would restore the place, but it would do so noisily. The grid would first report the row it lands on, then the restored one. Each report loads a certificate into the lower view and raises the event, so a listener would see C1 and then C3 although the user never left C3. For that reason the row handler now checks a flag: while a cylinder is being kept, it only notes that a change took place and returns.

When the reload is finished, the noted change is acted on once through ShowFocusedCylinder, which holds what the row handler used to do directly. It runs only if a row change was actually held back. If the grid reports no change at all during the reload, nothing is shown or raised, which matches today, when the handler is the only thing that reacts to a load. I do not compare the final cylinder with the one kept before: when the restored row is C3 again, listeners still get one event for C3, which is useful because the data behind it may have been refreshed.

A cylinder can also vanish from the request between two loads. If C3 is gone when 412 is reloaded, the lookup finds no match and should leave the focus where the reload put it; that is how I expect the grid's column lookup to behave, and it is worth confirming. The held change then brings up whatever row is focused, say C1, and the event carries C1. The lower view therefore follows the list and is not left on a certificate that no longer belongs to it.

Failure needs some care because of the flag. If the load throws, a flag left on would silence the handler until a later load cleared it, and until then clicking rows would no longer do anything. The reset therefore sits in a finally block. loadedRequestID is assigned only after ChangeApprovalRequestID returns, so a failed load of 413 does not make 413 count as the loaded request. A request without an ID still fails on RequestID.Value with InvalidOperationException, as the existing comment says; I move that remark to the new method, where the access now takes place.

With the setting off, the path is the present one. The cylinder to keep is null, the holding flag is false, so the handler goes straight on to ShowFocusedCylinder, and LocateForCylinderID skips a null ID. The only extra work is the ID comparison and the stored ID. The selected cylinder is not even read before the load in that case, so screens that do not opt in take on no new dependency on the list's state.

I make it a plain property with a Description, like the neighbouring ones, and a DefaultValue of false so the designer does not write it out for screens that leave it alone. Turning it on for everyone would change which certificate appears after a refresh on existing screens, and that choice belongs to each screen. The setting can be switched at any time and applies from the next load, because loadedRequestID is recorded whether or not it is on.

Tests should pin down four cases: reloading 412 with the setting on and C3 focused ends on C3 with at most one event; the same reload with the setting off raises whatever the grid reports; moving from 412 to 413 never carries C3 over; and a load that throws leaves the row handler working for the next click. A reload in which C3 has disappeared deserves a case too, checking that the lower view and the event agree with the focused row.

@@ -3,7 +3,8 @@
  * view. ChangeViolationRequest updates the control's own request object and, when this control has
  * a Connection, hands that connection and session to the children and loads the list by the
  * request's RequestID. Focusing a list row loads that cylinder of the request's lab assignment
- * into the lower view and raises OnCylinderIDChanged.
+ * into the lower view and raises OnCylinderIDChanged. With KeepCylinderOnRefresh set, reloading
+ * the same request returns to the selected cylinder and reports only the final row.
  */
 using System;
 using System.ComponentModel;
@@ -85,6 +86,29 @@
 			}
 		}
 
+		object loadedRequestID = null;
+		bool isHoldingRowChanges = false;
+		bool hasHeldRowChange = false;
+		bool keepCylinderOnRefresh = false;
+
+		/// <summary>
+		/// Applies only when the list is loaded again for the request it already shows. When false,
+		/// the focus stays wherever the reloaded list puts it.
+		/// </summary>
+		[Description("Keep Selected Cylinder When Same Request Is Reloaded")]
+		[DefaultValue(false)]
+		public bool KeepCylinderOnRefresh
+		{
+			get
+			{
+				return keepCylinderOnRefresh;
+			}
+			set
+			{
+				keepCylinderOnRefresh = value;
+			}
+		}
+
 		// construction
 
 		public ViolationRequestCOAsViewer()
@@ -94,8 +118,7 @@
 
 		/// <summary>
 		/// Does nothing without a Connection on this control, and children receive the connection
-		/// and session only while their own is null. The load reads RequestID.Value, so RequestID
-		/// must hold a value here or the nullable access throws InvalidOperationException.
+		/// and session only while their own is null. LoadCylinderList then fills the list.
 		/// </summary>
 		private void ConfigureData()
 		{
@@ -115,8 +138,37 @@
 
 				if (violationApprovalRequestCOAsList1.Connection != null)
 				{
-					violationApprovalRequestCOAsList1.ChangeApprovalRequestID(CurrentRequest.RequestID.Value);
+					LoadCylinderList();
 				}
+			}
+		}
+
+		/// <summary>
+		/// The load reads RequestID.Value, so RequestID must hold a value here or the nullable
+		/// access throws InvalidOperationException. While a cylinder is being kept, row changes are
+		/// held back and the row focused at the end is shown once.
+		/// </summary>
+		private void LoadCylinderList()
+		{
+			bool isSameRequest = loadedRequestID != null && loadedRequestID.Equals(CurrentRequest.RequestID);
+			string cylinderIDToKeep = (keepCylinderOnRefresh && isSameRequest) ? this.SelectedCylinderID : null;
+
+			hasHeldRowChange = false;
+			isHoldingRowChanges = !String.IsNullOrEmpty(cylinderIDToKeep);
+			try
+			{
+				violationApprovalRequestCOAsList1.ChangeApprovalRequestID(CurrentRequest.RequestID.Value);
+				loadedRequestID = CurrentRequest.RequestID;
+				LocateForCylinderID(cylinderIDToKeep);
+			}
+			finally
+			{
+				isHoldingRowChanges = false;
+			}
+
+			if (hasHeldRowChange)
+			{
+				ShowFocusedCylinder();
 			}
 		}
 
@@ -141,7 +193,7 @@
 		/// paired with the newly focused cylinder; the caption and event follow so handlers see the
 		/// new selection.
 		/// </summary>
-		private void violationApprovalRequestCOAsList1_DataRowChanged(object sender, FocusedRowChangedEventArgs e)
+		private void ShowFocusedCylinder()
 		{
 			labAssignmentCylinderCOAView1.ChangeLabAssignmentIDCylinderID(CurrentRequest.LabAssignmentID,
 				violationApprovalRequestCOAsList1.SelectedCylinderID);
@@ -150,6 +202,20 @@
 			OnCylinderIDChangedEvent();
 		}
 
+		/// <summary>
+		/// Rows passed while LoadCylinderList restores the selection are only noted, not shown.
+		/// </summary>
+		private void violationApprovalRequestCOAsList1_DataRowChanged(object sender, FocusedRowChangedEventArgs e)
+		{
+			if (isHoldingRowChanges)
+			{
+				hasHeldRowChange = true;
+				return;
+			}
+
+			ShowFocusedCylinder();
+		}
+
 		// events
 
 		public delegate void OnCylinderIDChangedHandler(object sender, CylinderIDChangeEventArgs e);
